When the goods-remain report fails to load, the page shows a dialog titled "خط" with the full exception dump, stack trace included, and an English "ok" button. Users can't tell what went wrong: a dropped connection, a server that doesn't answer, an empty reply or a failed summary all look the same. An empty reply from the service surfaces as a bare null-reference crash.

The report should instead show a short Persian message in the page's usual "خطا" / "تایید" style. The message should say which part failed (first load, summary, or a later page while scrolling) and whether the cause was connectivity, a timeout or missing data.

This page has two paths that reach the server. OnAppearing clears Items and calls LoadItems and LoadSumery when GetData is set. ListItemAppearing calls LoadItems again when the last loaded row scrolls into view. Both paths catch every exception and hand it to DisplayAlert with the title "خط", the text (ex.InnerException ?? ex).ToString() and the button "ok". The only other alert on the page is the one in isConnected, which uses "خطا" and "تایید". So the title of the error dialog is misspelled, the button is in a different language from everything else, and the body is a full exception dump.

The cause sits in those two catch blocks. ToString on an exception gives the type name, the message and the whole stack trace. On a phone screen that is a wall of text. If the failure is inside an HTTP call, the top entry of that dump is usually a WebException or an HttpRequestException, which tells an end user nothing. Taking the inner exception one level deep also hides the context: the user never learns whether the list, the summary or the next page failed.

There are also failures the code turns into crashes. LoadItems does a foreach directly over whatever GetGoodsRemainRepByPage returns. If the service hands back null, the loop throws NullReferenceException, and that dump reaches the user. SetReportSumery carries a comment saying sum must be non-null or its lines throw. Nothing upstream enforces that, so a null summary becomes another null-reference dump from inside the label assignments.

I want one place that turns an exception into a message. I'll add a small helper that takes the exception plus a short sentence saying what the page was trying to do, and returns the text to show. A second helper awaits DisplayAlert with the "خطا" title and the "تایید" button, matching isConnected.

Classifying the exception by ex.InnerException ?? ex, as the current lines do, is not enough. An HttpRequestException usually wraps a WebException, and a timeout can arrive as TaskCanceledException at any depth. So the helper walks the whole InnerException chain. If it meets an HttpRequestException or a WebException, the message says the server could not be reached and asks the user to check the connection. If it meets a TaskCanceledException or a TimeoutException, it says no answer arrived in time and asks to try again. Otherwise it falls back to the Message of the inner exception (or the exception itself), never ToString, so no stack trace reaches the screen. These types need the System.Net and System.Net.Http namespaces, which both ship with the framework, so two using lines join the existing ones.

For the null results I throw InvalidOperationException with a Persian sentence instead of letting the null flow on. In LoadItems the check comes before the foreach and before page++. A null reply therefore leaves page unchanged, which keeps the existing promise that a failed call retries the same page on the next scroll. In LoadSumery the check comes before SetReportSumery. The comment there then needs rewording: it should say that LoadSumery rejects a null sum before it reaches this method, rather than warning that the lines throw. Because these exceptions have no inner exception, the fallback branch shows their own message, which is exactly the sentence I wrote.

To say which step failed in OnAppearing, I declare a local failedStep before the try, set to a general "showing the report failed" sentence. Just before LoadItems I set it to a list-loading sentence, and just before LoadSumery to a summary sentence. The catch passes it to the helper. The order in the catch stays as it is: Ending first, then the awaited alert. The existing comment about GetData stays true, because GetData = false still runs only after both loads succeed.

In ListItemAppearing the last-row branch gains the same isConnected check that OnAppearing already does. Today, losing the network mid-scroll produces a raw socket or HTTP exception. With the check, the user sees the familiar "عدم اتصال به اینترنت" alert and page stays where it is. The check sits inside the last-row branch, so it only fires when a fetch would really happen. Putting it at the top of the handler would raise an alert for every row that appears while offline. The message for a failed scroll includes the page number. Because page only advances after a successful fetch, page at that moment is exactly the page that failed.

The early return for the offline case sits inside the try. Today Ending is called unconditionally after the try/catch, so a bare return there would skip it and leave isLoading true and the spinner running forever. So I move Ending into a finally block, which covers the return, the normal path and the catch alike. The order is unchanged for the error case: the catch awaits the alert first and the finally runs afterwards. isLoading therefore stays true while the alert is open, so rows appearing behind the dialog cannot start a second fetch or a second alert. That matches the present behaviour.

I deliberately leave two things alone. Waiting(true) still runs before the last-row comparison, so every appearing row still flips isLoading and the spinner. The existing comment documents that, and changing it is not about error reporting. isConnected keeps its un-awaited DisplayAlert and its text, since that message is already the style I am aligning to.

Example: the server is unreachable during the first load, and the service throws an HttpRequestException wrapping a WebException. Today the inner WebException's ToString is shown under "خط" with an "ok" button. After the change the chain walk finds the HttpRequestException first. The dialog is titled "خطا" and reads "دریافت فهرست کالاها با خطا مواجه شد." followed by the connection sentence, with a "تایید" button. GetData stays set, so the next appearance reloads.

Second example: the user scrolls to the bottom while page is 3, and the service returns null. Today that is a NullReferenceException dump. Afterwards the user sees "دریافت صفحه 3 گزارش با خطا مواجه شد." and then "اطلاعاتی از سرور دریافت نشد.", and page is still 3 for the next attempt. If the summary call instead returns null on first load, the list is already filled. The dialog names the summary step and says the total could not be retrieved.

Callers are unaffected. Other pages only set GetData and page, and construct the page. None of those members change, and no public name is added or renamed.

A test of the message builder should pin down a few cases. An HttpRequestException wrapped inside another exception still yields the connection text. A TaskCanceledException yields the timeout text. A plain InvalidOperationException yields its own message after the step sentence. No branch ever includes a stack trace. On the page, a null page result must leave page unchanged, and a failed scroll must still end with isLoading false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -63,14 +65,24 @@
 			{
 				if (e.Item as GoodsReportViewModel == Items[Items.Count - 1])
 				{
+					// Going offline mid-scroll gets the same connection alert as opening the page,
+					// instead of a raw network exception; page stays put so the next scroll retries.
+					if (!isConnected())
+						return;
 					await LoadItems();
 				}
 			}
 			catch (Exception ex)
 			{
-				await DisplayAlert("خط", (ex.InnerException ?? ex).ToString(), "ok");
-			}
-			Ending();
+				// page has not advanced on failure, so it is the page that could not be fetched.
+				await ShowError(ex, "دریافت صفحه " + page + " گزارش با خطا مواجه شد.");
+			}
+			finally
+			{
+				// Runs after the alert is closed, and also on the offline return above, so
+				// isLoading and the spinner are always reset.
+				Ending();
+			}
 		}
 
 
@@ -78,6 +90,10 @@
 		{
 			//پشت هم Add می کند و باید بهش نیاز داشتیم 
 			var goods = await new GoodsService().GetGoodsRemainRepByPage(GoodsModel.OwnerId, GoodsModel.GoodsId, GoodsModel.SelectedTillDate, page);
+			// An empty reply is reported as missing data rather than a null reference; page is not
+			// advanced, so the same page is asked for again.
+			if (goods == null)
+				throw new InvalidOperationException("اطلاعاتی از سرور دریافت نشد.");
 			foreach (var g in goods)
 			{
 				Items.Add(g);
@@ -129,6 +145,8 @@
 
 		protected override async void OnAppearing()
 		{
+			// Names the step that was running, so the alert says what part of the report failed.
+			var failedStep = "نمایش گزارش با خطا مواجه شد.";
 			try
 			{
 				if (!isConnected())
@@ -140,8 +158,10 @@
 				//این کد در بازگشت به این صفحه از اکشن و مشخصات کالا کار می کند
 				if (GetData)
 				{
+					failedStep = "دریافت فهرست کالاها با خطا مواجه شد.";
 					Items.Clear();
 					await LoadItems();
+					failedStep = "دریافت جمع کل گزارش با خطا مواجه شد.";
 					await LoadSumery();
 					// GetData is cleared only after both loads finish; an exception leaves it set,
 					// so the next appearance reloads.
@@ -154,7 +174,7 @@
 			catch (Exception e)
 			{
 				Ending();
-				await DisplayAlert("خط", (e.InnerException ?? e).ToString(), "ok");
+				await ShowError(e, failedStep);
 			}
 		}
 
@@ -162,15 +182,39 @@
 		{
 			var sum = await new GoodsService()
 				.GetGoodsRemainRepSum(GoodsModel.OwnerId, GoodsModel.GoodsId, GoodsModel.SelectedTillDate);
+			if (sum == null)
+				throw new InvalidOperationException("جمع کل گزارش از سرور دریافت نشد.");
 			SetReportSumery(sum);
 		}
 
 		private void SetReportSumery(SummationReportViewModel sum)
 		{
-			// sum must be non-null here, or these lines throw.
+			// LoadSumery rejects a null sum before it gets here.
 			lblSumGrossWeight.Text = sum.sumGrossWeight.ToString();
 			lblSumNetWeight.Text = sum.sumNetWeight.ToString();
 			lblSumQuantity.Text = sum.sumQuantity.ToString();
 		}
+
+		//نمایش پیام خطای قابل فهم به جای متن کامل استثنا
+		private async Task ShowError(Exception ex, string action)
+		{
+			await DisplayAlert("خطا", GetErrorMessage(ex, action), "تایید");
+		}
+
+		private string GetErrorMessage(Exception ex, string action)
+		{
+			// Network failures are usually wrapped (an HttpRequestException around a WebException,
+			// or a cancelled task for a timeout), so the whole chain is checked, not just one level.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException || current is WebException)
+					return action + "\n" + "ارتباط با سرور برقرار نشد. لطفا اتصال اینترنت را بررسی کنید.";
+				if (current is TaskCanceledException || current is TimeoutException)
+					return action + "\n" + "پاسخی از سرور در زمان مقرر دریافت نشد. لطفا دوباره تلاش کنید.";
+			}
+
+			// Only the message is shown; the stack trace is no use to the user.
+			return action + "\n" + (ex.InnerException ?? ex).Message;
+		}
 	}
 }
